RtfBorderStyle cannot describe an inset border, an outset border, or a border that is deliberately switched off, although RTF and Word documents use all three. Let callers express each as its own style, distinct from a style that was never set. Existing values must not change.

The enum starts at Undefined = 0 and its last value is Engrave = 0x19, with no value for inset, outset or an explicit absence of a border. Code that reads or builds such a border therefore has to pick something inaccurate. For inset and outset, the nearest relief styles are Emboss and Engrave, which are different effects. For a border that is switched off, the only candidate is Undefined, which is also what default(RtfBorderStyle) gives. A cell whose border was explicitly removed then looks the same as a cell whose border was never mentioned, and that matters as soon as a table or a style supplies a border of its own.

I continue the numbering after Engrave, so Inset is 0x1A, Outset is 0x1B and None is 0x1C. It is tempting to put None next to Undefined at the top, or to make it an alias for 0. An alias would keep exactly the ambiguity I want to remove, and shifting the other numbers could break compiled callers or any code that casts integers to this type. The summary of Undefined only says that the style is undefined, which is too vague once None exists, so I reword it to state the difference and point to None.

For example, an outset border today has to be stored as something like Emboss = 0x18, while afterwards it can be stored as Outset = 0x1B. An explicitly absent top border today ends up as 0, equal to an unset one; afterwards it is 0x1C, and a comparison with Undefined is false. Enum.IsDefined also starts returning true for 0x1A to 0x1C, and Enum.GetValues returns three more entries.

RtfObject exposes TopBorderStyle with this type, so it can hold the new values at once. OpenXmlWriter has cases for individual styles and probably needs matching cases before the new ones are written faithfully; that still has to be checked. A test should pin the three new numbers, confirm that Undefined is still 0 and Engrave still 0x19, and assert that None differs from the default value.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// The border style is undefined.
+        /// The border style is undefined, no style has been specified.
+        /// Use <see cref="None"/> for a border that is explicitly absent.
         /// </summary>
         Undefined = 0,
 
@@ -139,5 +140,21 @@
         /// Only for bottom border = 0x19.
         /// </summary>
         Engrave = 0x19,
+
+        /// <summary>
+        /// Inset = 0x1A.
+        /// </summary>
+        Inset = 0x1A,
+
+        /// <summary>
+        /// Outset = 0x1B.
+        /// </summary>
+        Outset = 0x1B,
+
+        /// <summary>
+        /// The border is explicitly absent = 0x1C.
+        /// Unlike <see cref="Undefined"/>, this is a specified style.
+        /// </summary>
+        None = 0x1C,
     }
 }
